When the player switches language while the shipyard menu is open, only one of its labels is rewritten, and always with the ship-building text. If that slot holds the launching ceremony or fleet repair, its caption becomes wrong while its icon and click action stay as they were. Ship-building, ceremony or repair captions in the other slots stay in the old language. After a language change, every ceremony, ship-building and repair entry on show should read its own caption in the new language. What the menu shows when it opens, and what each click does, should not change.

SetTextForLanguageChanged does one thing today: it writes the text for UI_BUILDING_MENU_SHIPYARD_BUILD_SHIP into Label_03. That is only right when the ship-building entry sits in that slot. Open puts three different kinds of entry there: the launching ceremony, fleet repair, or ship building, depending on the level test, the pending ceremony, the repair button and the upgrade state. It also fills Label_02 at top level and Label_04 below it, and the language handler never touches either.

Take a shipyard below top level that is not upgrading, with a ship awaiting its ceremony and repair allowed. Open puts UI_SHIP_SAIL_START_BUTTON on Label_03 and UI_SHIP_BUTTON_REPAIR on Label_04. With the present handler, a language change turns Label_03 into the ship-building caption, although the sprite is still Pic_LaunchingCeremony and the click still goes to OnClick_LaunchingCeremony. Label_04 keeps the repair caption from the old language. What I want is for Label_03 to look up UI_SHIP_SAIL_START_BUTTON again and Label_04 to look up UI_SHIP_BUTTON_REPAIR again.

The top-level layout goes wrong in a different way. With no ceremony pending and repair allowed, Label_02 holds ship building and Label_03 holds repair. After a switch, the present code leaves Label_02 in the old language and writes ship building over repair, so the menu offers two ship-building captions and one of them opens the repair list. With the captions remembered, Label_02 gets the ship-building text and Label_03 the repair text, both in the new language.

The cause is that Open knows which text key it chose for each slot, but it keeps only the resulting string on the label. By the time the language changes, the key is gone and the handler has to guess. So I want to keep the key next to the label it was used for. A private dictionary from UILabel to text key is enough, and the handler then only has to walk it.

The other obvious route is to repeat Open's conditions inside the handler and work out the captions again. I don't want that. The pending ceremony, the repair permission and the upgrade state can probably change while the menu is up, and then the handler would caption an entry that is not the one on screen. The caption has to match the sprite and the binding that Open actually put there, so it should come from what was shown and not from the current state of the user. It would also mean a second copy of a fairly tangled branch structure to keep in step.

Calling Open again from the handler would be worse. Besides filling the slots it runs base.Open and binds the events again, which is far more than a change of caption should set off, and it could swap the entries under the player's finger.

Recording the key is only reliable if nobody can show an entry and forget to record it. Each branch in Open repeats the same three statements: activate the button, set the sprite name, set the label text. I'll put those into one private method, ShowEntry, which also stores the key, and have all seven places go through it. The order of the three statements stays the same, and so do the sprite names and text keys, so the menu looks the same on opening. The event binding stays at the call sites, because the ship-building entry on Button_03 deliberately relies on a binding it already has, and a required click handler in the method would force a second bind there.

ShowEntry takes the button, sprite and label as MainBuildSelectDlg.Components values. Every call already passes members of that type to GetControl, and I take it to be an enum. I key the dictionary by the UILabel itself and not by the component value. The handler then needs no further lookup, and it avoids enum keys in a generic dictionary, which can be troublesome on some older Unity runtimes.

The same selector object may be opened more than once, so the dictionary has to start empty on each Open. Otherwise a repair caption recorded for Label_04 last time could be written again in a layout that no longer uses that slot. I clear it before base.Open runs and not after, so that if the base class happens to refresh texts while opening, it finds no leftovers. If a branch writes the same label twice, the indexer simply replaces the key, whereas Add would throw.

One small difference follows for slots that Open leaves alone. At top level without repair, the present handler still writes the ship-building text into Label_03 even though Open puts nothing there. With the new handler that label is not touched. The button is probably hidden by the base menu in that case, so the player should see no difference, but it deserves a quick look in the running dialog. Likewise, a language change before the first Open now writes nothing, and Open fetches all its texts afresh anyway.

The upgrade entry stays out of this. Below top level it is attached to Button_02 through AttachBuildUpgrade, which chooses its caption elsewhere, so I have no key for it here. Since nothing is recorded for Label_02 in that layout, the handler cannot overwrite it with a wrong text. I'll say so in the comment in the handler, because the current comment there describes the single fixed refresh and would become false.

A test, or a manual pass if the dialog is hard to drive, should open the menu in each layout, switch language and compare every caption with its sprite. The two cases above matter most, together with repair on Button_03 during an upgrade and plain ship building on Button_03, where the outcome must be what it is today. One more check should open the menu with repair allowed, open it again on the same selector without repair, and confirm that a language switch then leaves Label_04 untouched.

@@ -11,10 +11,17 @@
 using PROTOCOL;
 using PROTOCOL.COMMON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainBuildSelector_Shipyard : MainBuildSelectDlg.MainBuildSelector
 {
+	/// <summary>
+	/// Text key of each label filled by the last Open, so that a language change can look the same
+	/// texts up again.
+	/// </summary>
+	private readonly Dictionary<UILabel, string> _entryTextKeys = new Dictionary<UILabel, string>();
+
 	public MainBuildSelector_Shipyard(MainBuildSelectDlg i_dlg) : base(i_dlg)
 	{
 	}
@@ -60,6 +67,9 @@
 
 	public override void Open()
 	{
+		// The slots may be laid out differently from the last time, so no old text key may remain.
+		this._entryTextKeys.Clear();
+
 		base.Open();
 
 		if (this.IsBuildingLevelMax())
@@ -69,24 +79,18 @@
 			if (NrTSingleton<User>.Instance.GetLaunchingCeremonyShip() != null)
 			{
 				this._mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, new UIEventListener.VoidDelegate(this.OnClick_LaunchingCeremony));
-				this._mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02).gameObject.SetActive(true);
-				this._mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02).spriteName = "Pic_LaunchingCeremony";
-				this._mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = NTextManager.Instance.GetText("UI_SHIP_SAIL_START_BUTTON");
+				this.ShowEntry(MainBuildSelectDlg.Components.Button_02, MainBuildSelectDlg.Components.Sprite_02, MainBuildSelectDlg.Components.Label_02, "Pic_LaunchingCeremony", "UI_SHIP_SAIL_START_BUTTON");
 			}
 			else
 			{
 				this._mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, new UIEventListener.VoidDelegate(this.Click_Button3));
-				this._mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02).gameObject.SetActive(true);
-				this._mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02).spriteName = "icon_ShipBuild";
-				this._mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_SHIPYARD_BUILD_SHIP");
+				this.ShowEntry(MainBuildSelectDlg.Components.Button_02, MainBuildSelectDlg.Components.Sprite_02, MainBuildSelectDlg.Components.Label_02, "icon_ShipBuild", "UI_BUILDING_MENU_SHIPYARD_BUILD_SHIP");
 			}		
 
 			if (NrTSingleton<User>.Instance.ShowShipRepairButton())
 			{
 				this._mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, new UIEventListener.VoidDelegate(this.Click_ShipRepair));
-				this._mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
-				this._mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_allrepair";
-				this._mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_SHIP_BUTTON_REPAIR");
+				this.ShowEntry(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03, "icon_allrepair", "UI_SHIP_BUTTON_REPAIR");
 			}
 		}
 		else
@@ -97,22 +101,16 @@
 			if (NrTSingleton<User>.Instance.GetLaunchingCeremonyShip() != null)
 			{
 				this._mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, new UIEventListener.VoidDelegate(this.OnClick_LaunchingCeremony));
-				this._mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
-				this._mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "Pic_LaunchingCeremony";
-				this._mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_SHIP_SAIL_START_BUTTON");
+				this.ShowEntry(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03, "Pic_LaunchingCeremony", "UI_SHIP_SAIL_START_BUTTON");
 			}
 			else if (this._isBuildingUpgrade() && NrTSingleton<User>.Instance.ShowShipRepairButton())
 			{
 				this._mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_03, new UIEventListener.VoidDelegate(this.Click_ShipRepair));
-				this._mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
-				this._mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_allrepair";
-				this._mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_SHIP_BUTTON_REPAIR");
+				this.ShowEntry(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03, "icon_allrepair", "UI_SHIP_BUTTON_REPAIR");
 			}
 			else
 			{
-				this._mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
-				this._mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_ShipBuild";
-				this._mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_SHIPYARD_BUILD_SHIP");
+				this.ShowEntry(MainBuildSelectDlg.Components.Button_03, MainBuildSelectDlg.Components.Sprite_03, MainBuildSelectDlg.Components.Label_03, "icon_ShipBuild", "UI_BUILDING_MENU_SHIPYARD_BUILD_SHIP");
 			}
 
 			// When not upgrading, repair moves to Button_04. Example: a pending ceremony plus
@@ -121,9 +119,7 @@
 			if (!this._isBuildingUpgrade() && NrTSingleton<User>.Instance.ShowShipRepairButton())
 			{
 				this._mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_04, new UIEventListener.VoidDelegate(this.Click_ShipRepair));
-				this._mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_04).gameObject.SetActive(true);
-				this._mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_04).spriteName = "icon_allrepair";
-				this._mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_04).text = NTextManager.Instance.GetText("UI_SHIP_BUTTON_REPAIR");
+				this.ShowEntry(MainBuildSelectDlg.Components.Button_04, MainBuildSelectDlg.Components.Sprite_04, MainBuildSelectDlg.Components.Label_04, "icon_allrepair", "UI_SHIP_BUTTON_REPAIR");
 			}
 
 			this.AttachBuildUpgrade(7, MainBuildSelectDlg.Components.Button_02);
@@ -198,11 +194,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one menu entry and remembers its text key for SetTextForLanguageChanged. The click
+	/// event is not touched here; the caller binds it where needed.
+	/// </summary>
+	private void ShowEntry(MainBuildSelectDlg.Components i_button, MainBuildSelectDlg.Components i_sprite, MainBuildSelectDlg.Components i_label, string i_spriteName, string i_textKey)
+	{
+		this._mainBuildSelectDlg.GetControl<UIButton>(i_button).gameObject.SetActive(true);
+		this._mainBuildSelectDlg.GetControl<UISprite>(i_sprite).spriteName = i_spriteName;
+
+		UILabel label = this._mainBuildSelectDlg.GetControl<UILabel>(i_label);
+		label.text = NTextManager.Instance.GetText(i_textKey);
+		this._entryTextKeys[label] = i_textKey;
+	}
+
 	public override void SetTextForLanguageChanged()
 	{
-		// Only Label_03 is refreshed, always with the ship-building text, whichever entry Open
-		// placed there.
-		this._mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_SHIPYARD_BUILD_SHIP");
+		// Every entry placed through ShowEntry is refreshed with its own text, whichever slot it is
+		// in. The upgrade entry comes from AttachBuildUpgrade and is not among them.
+		foreach (KeyValuePair<UILabel, string> entry in this._entryTextKeys)
+		{
+			entry.Key.text = NTextManager.Instance.GetText(entry.Value);
+		}
 	}
 
 	private void OnClick_LaunchingCeremony(GameObject pSender)
